A shop cell whose entry has a Change_ID prints two prices, but players must work out the saving themselves, and the tip stays hidden unless someone has written a Flag_Intro. When no Flag_Intro is set and the entry costs less than its Change_ID entry in the same currency, the tip should show the saving as a whole percentage. Handwritten tips must keep priority.

When Change_ID is above zero, fillInfo turns on the line object, looks up the Change_ID entry and builds a label with that entry's price first and this entry's price underneath. The tip is decided separately and only by Flag_Intro: a non-empty text is shown, anything else hides m_tipObj. So a price cut gets a badge only if someone also types one into the config, and nothing keeps a typed percentage in step with the two prices. Both numbers are already at hand while the cell is drawn, so the cell can derive the badge itself.

I start from Flag_Intro and fall back to a computed text only when it is null or empty, and only inside the Change_ID branch, where costShopInfo has just been fetched. Doing it there avoids a second lookup further down and means entries without a Change_ID keep exactly the tip behaviour they have. The final block then only asks whether there is any text to show. A plain form such as "-20%" needs no localization key, which matters because a new key would have to be added outside this class.

Take an entry priced 80 whose Change_ID entry costs 100 in the same currency, with an empty Flag_Intro. Today the cell prints both prices and hides the tip; with the change the tip reads "-20%". If the same entry has a Flag_Intro, that text is shown both before and after. For 2 against 3 the exact cut is 33.3 percent and the tip reads "-33%", because I round down so the badge never claims more than the player really saves.

Some pairs must give no badge. Prices in different Buy_Resource_Type values cannot be compared as numbers, and an equal or higher new price is no saving. A cut from 1000 to 995 rounds down to zero, and "-0%" would look silly, so it yields an empty text and the tip stays hidden. Requiring the old price to be strictly greater also keeps the divisor above zero and the subtraction from wrapping. I do the arithmetic in long so that multiplying a large price by 100 cannot overflow. The percentage compares prices only; the Change_ID entry probably sells the same goods, but the shop config still has to be checked for pairs with different amounts.

ShopPageGrid sets callBackFun and calls setBtnGray on the cell, and neither is affected. The comment that says an empty Flag_Intro hides the tip stops being true, so it has to be reworded. A test should pin down the 100 to 80 case, the priority of Flag_Intro, mixed currencies, a cut under one percent, and a cell refilled from a discounted entry to a plain one, where the tip must disappear again.

@@ -132,12 +132,18 @@
             m_labelPrice.text = m_info.Name;
             m_icon.mainTexture = ResourcesManager.Singleton().LoadIconGraphTex(m_info.Icon);
         }
+        string tip = m_info.Flag_Intro;
         // With a Change_ID, the cell shows the line object and two prices: the Change_ID entry's
         // price first, then this entry's price on the second line.
         if (m_info.Change_ID > 0)
         {
             m_lineObj.SetActive(true);
             ShopConfigInfo costShopInfo = DataConfigShop.Singleton().getShopConfigInfo((uint)m_info.Change_ID);
+            // A configured Flag_Intro always wins over the computed discount.
+            if (string.IsNullOrEmpty(tip))
+            {
+                tip = getDiscountTip(costShopInfo);
+            }
             string str = string.Empty;
             str += ShopDataManager.getCostString((ResourceType)(int)costShopInfo.Buy_Resource_Type, (int)costShopInfo.Buy_Resource_Value);
             str = str + "\n" + ShopDataManager.getCostString((ResourceType)(int)m_info.Buy_Resource_Type, (int)m_info.Buy_Resource_Value);
@@ -158,17 +164,33 @@
         }
         m_icon.MakePixelPerfect();
 
-        // An empty or null Flag_Intro hides the tip object.
-        if (m_info.Flag_Intro != null && m_info.Flag_Intro != string.Empty)
+        // With neither a Flag_Intro nor a discount to show, the tip object is hidden.
+        if (!string.IsNullOrEmpty(tip))
         {
             m_tipObj.SetActive(true);
-            m_tipLabel.text = m_info.Flag_Intro;
+            m_tipLabel.text = tip;
         }
         else
         {
             m_tipObj.SetActive(false);
         }
 	}
+
+    /// <summary>
+    /// Returns the saving against the Change_ID entry, for example "-20%" for 80 against 100. The
+    /// result is empty when the currencies differ or the saving is below one percent.
+    /// </summary>
+    private string getDiscountTip(ShopConfigInfo oldInfo)
+    {
+        if (oldInfo.Buy_Resource_Type != m_info.Buy_Resource_Type || oldInfo.Buy_Resource_Value <= m_info.Buy_Resource_Value)
+        {
+            return string.Empty;
+        }
+        // Rounded down, so the tip never claims more than the real saving.
+        long saving = oldInfo.Buy_Resource_Value - m_info.Buy_Resource_Value;
+        long percent = saving * 100 / oldInfo.Buy_Resource_Value;
+        return percent > 0 ? "-" + percent + "%" : string.Empty;
+    }
 	#endregion
 	//点击事件
     private object BuyButtonOnClick(object arg)
